Whatever a caller asks of the host, the Battle scene is always built with the same three enemies at fixed spots, the bomb at one height and the ads crate at one place. A test that wants a battle with a single enemy, an enemy that drops health right next to the hero, or the crate moved out of the way has no way to ask for it. Starting the game should optionally accept such a layout for Battle and apply it to every Battle built until the next start. Without a layout, the scene must stay exactly as it is today. A malformed lineup should be refused before anything loads.

Today Start takes only a scene name. It resets the player loop, subscribes OnSceneLoaded, loads "Loading", taps, steps into Menu and, for any other name, loads that scene directly. When "Battle" loads, OnSceneLoaded calls Battle() with no input at all. Every placement inside it is a literal. The bomb is set to new Vector3(5, 3, 0). The enemies come from a local tuple array, ("Enemy1", 3f, false), ("Enemy2", 5f, true), ("Enemy3", 8f, false), where each tuple gives the object name, the x position and the dropHealth flag. The NativeAds crate sits at new Vector3(-1, 0, 0). A caller that needs a different arrangement would have to rebuild the scene by hand or move objects after the fact, and by then SpawnEnemyManager has already been wired with the original list. That is the gap.

The existing call sites are Scenes.Start with one string argument, from the example host's Main and from the test setups. So the new input has to be optional and has to default to today's scene. I add a second parameter to Start, a layout that defaults to null, and a public nested type that carries the three things Battle currently hard-codes. Those are the enemy lineup as (name, x, dropHealth) tuples, the bomb's starting position as a Vector3, and the crate's x. The crate stays at y 0 because, like the enemies, it stands on the ground. Its field initialisers hold exactly today's literals, so new BattleLayout() describes the scene as the designer laid it out. A test changes only the field it cares about.

I considered making the layout a static property that tests set before calling Start. The file's own shape argues against that. Start is already the single entry point that resets state: it calls PlayerLoop.Reset and re-subscribes the handler so repeated starts behave the same. A free-floating static property would leak from one test into the next unless every test remembered to clear it. Passing the layout through Start, and storing layout ?? new BattleLayout() on every call, means a plain Start("Battle") always gets the default scene, even right after a test staged a custom one.

I also considered handing Battle a fully custom builder callback. That would let callers skip the wiring that BattleManager, SpawnEnemyManager and NativeAdsScript depend on. The point of this file is that the scenes are built the way the designer wired them, and only placement varies. So the layout carries data only, and Battle keeps doing all the wiring.

The stored layout is a copy, made when Start runs. The enemy array is copied with ToArray, and the Vector3 and float are values. Without the copy, a test that builds one layout object, starts, and then mutates it for a second case would silently change any Battle the game loads later through its own navigation. Start's doc says the layout applies to every Battle built until the next Start, and the copy is what makes that true.

Checking happens in the same step, before PlayerLoop.Reset. The assignment is battleLayout = Checked(layout ?? new BattleLayout()). If Checked throws, nothing has been reset, no handler has been touched, no scene has been requested, and the previous layout stays stored. There are three checks. A null Enemies array has nothing for SpawnEnemyManager to receive. An enemy with a null or empty name would create an unnamed root object. Two enemies sharing a name would make any lookup of that enemy by name ambiguous. That last one matters in a host whose tests probably locate objects by name. Each failure throws ArgumentException, with the parameter name and a message that names the repeated enemy where there is one.

An empty lineup passes the checks on purpose. It is a legitimate thing to stage: a battle with only the crate, the bomb and the hero. SpawnEnemyManager then receives an empty list. How it reacts is up to that class, probably a battle with nothing to fight, and I leave that alone. Enemy x values are not range-checked either. The ground collider is 200 wide and centred at x 0, so sensible placements lie between -100 and 100, but an enemy placed past the edge is the caller's choice and not something the host has to forbid.

The private static field that holds the layout gets the initialiser new BattleLayout(). It is therefore never null, even if a Battle build happened without going through Start, which the handler's subscription inside Start makes unlikely. OnSceneLoaded's signature has to stay as it is, because it is subscribed and unsubscribed as a method group. Only its Battle branch changes, to Battle(battleLayout). Battle gains a BattleLayout parameter. It is private, so nothing outside depends on it.

Inside Battle, three placements change. The bomb's position becomes layout.BombPosition. Its GroundCheck child keeps its local (0, -0.5, 0), so it still sits half a unit below wherever the bomb starts. The enemies are selected from layout.Enemies using the tuple's named elements instead of Item1 through Item3. Their y stays 0, and their 1 by 2 trigger offset by (0, 1) still stands them on the ground's top, so the collider comment stays correct. The crate's position becomes new Vector3(layout.CrateX, 0, 0), and its layer, trigger collider and health-prefab wiring are unchanged.

Three comments become false and need mending. The tuple comment described the literal array, so it moves onto the layout's Enemies field, where the default lineup now lives, and Battle's comment says the lineup comes from the layout. The bomb comment said it "starts at (5, 3)", and now says it starts at the layout's position, (5, 3) by default. The crate comment said "at x -1", and now says at the layout's x, -1 by default. Start's summary grows by a few sentences. They explain what the layout controls, how long it applies, what happens without one, and what makes it throw, since callers will see that exception.

Some example values. Under the present lines, Start("Battle") builds Enemy1 at (3, 0, 0), Enemy2 at (5, 0, 0) with dropHealth true, and Enemy3 at (8, 0, 0). The bomb is at (5, 3, 0) and the crate at (-1, 0, 0). Under the new lines, the same call passes a null layout, stores a fresh default, and produces exactly those objects and positions. SpawnEnemyManager gets the same three-element list in the same order.

A staged case is Start("Battle", new Scenes.BattleLayout { Enemies = new[] { ("Enemy1", 2f, true) }, CrateX = 4f }). That builds one enemy at (2, 0, 0) with dropHealth true, the crate at (4, 0, 0), and the bomb still at (5, 3, 0). SpawnEnemyManager's list has one element. A layout whose lineup is two entries both named "Enemy1" throws ArgumentException mentioning 'Enemy1' appearing more than once. In that case PlayerLoop.Reset never runs and no scene load is requested.

A layout given to Start("Loading") or Start("Menu") is simply held. If the game later loads Battle through its own buttons, that Battle uses it. This matches the promise in the doc comment and is the useful behaviour for a test that walks a player through the menu into a staged fight.

Tests should pin down four things. A default start still yields the three enemies at x 3, 5 and 8, with only Enemy2 dropping health. A custom lineup, crate x and bomb position appear on the built objects. A duplicate or empty name throws before loading. A layout mutated after Start does not change the next Battle built, and a following plain Start restores the default scene.

@@ -36,9 +36,18 @@
         /// <summary>
         /// Starts the game at "Loading". Another scene starts after the objects "Loading" keeps
         /// across scenes exist and have taken the player's tap, as a player would reach it.
+        /// A layout, when given, decides where Battle places the enemies, the bomb and the ads
+        /// crate for every Battle built until the next Start; without one Battle is laid out as
+        /// the designer placed it. A layout with no enemy lineup, or with an enemy that has no
+        /// name or shares its name with another, throws ArgumentException before anything loads.
         /// </summary>
-        public static void Start(string scene)
-        {
+        public static void Start(string scene, BattleLayout layout = null)
+        {
+            // The layout is checked and copied before the player loop is touched, so a bad one
+            // leaves the running game as it was, and later changes to the caller's object do not
+            // reach the scene. A missing layout stores the default, so no layout leaks from one
+            // Start into the next.
+            battleLayout = Checked(layout ?? new BattleLayout());
             // Removing the handler before adding it leaves exactly one subscription, even when
             // Start runs more than once.
             PlayerLoop.Reset();
@@ -59,12 +68,48 @@
             PlayerLoop.Step();
         }
 
+        /// <summary>
+        /// Where Battle places what the hero meets. A new layout holds the scene as the designer
+        /// laid it out; a caller changes only what it needs before passing the layout to Start.
+        /// </summary>
+        public sealed class BattleLayout
+        {
+            /// <summary>
+            /// The enemies in the order SpawnEnemyManager receives them, as (name, x, dropHealth):
+            /// by default Enemy2 stands at x 5 and drops health. Each stands on the ground at its x.
+            /// </summary>
+            public (string name, float x, bool dropHealth)[] Enemies = { ("Enemy1", 3f, false), ("Enemy2", 5f, true), ("Enemy3", 8f, false) };
+
+            /// <summary>Where the bomb starts.</summary>
+            public Vector3 BombPosition = new Vector3(5, 3, 0);
+
+            /// <summary>The x at which the ads crate stands on the ground.</summary>
+            public float CrateX = -1f;
+        }
+
+        // The layout the next Battle is built from; Start replaces it every time it runs.
+        static BattleLayout battleLayout = new BattleLayout();
+
+        /// <summary>
+        /// Refuses a lineup that is missing, has an unnamed enemy or names one enemy twice, and
+        /// returns a copy so the stored layout no longer shares the caller's array.
+        /// </summary>
+        static BattleLayout Checked(BattleLayout layout)
+        {
+            if (layout.Enemies == null) throw new ArgumentException("The battle layout has no enemy lineup", nameof(layout));
+            if (layout.Enemies.Any(e => string.IsNullOrEmpty(e.name))) throw new ArgumentException("Every enemy in the battle layout needs a name", nameof(layout));
+            var twice = layout.Enemies.GroupBy(e => e.name).FirstOrDefault(g => g.Count() > 1);
+            if (twice != null) throw new ArgumentException("Enemy '" + twice.Key + "' appears more than once in the battle layout", nameof(layout));
+            // An empty lineup is allowed: it stages a battle with nothing to fight.
+            return new BattleLayout { Enemies = layout.Enemies.ToArray(), BombPosition = layout.BombPosition, CrateX = layout.CrateX };
+        }
+
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             // Names other than the three log an error and build nothing.
             if (scene.name == "Loading") Loading();
             else if (scene.name == "Menu") Menu();
-            else if (scene.name == "Battle") Battle();
+            else if (scene.name == "Battle") Battle(battleLayout);
             else Debug.LogError("Scene '" + scene.name + "' is not in the build");
         }
 
@@ -409,7 +454,7 @@
 
         // ---- Battle ----
 
-        static void Battle()
+        static void Battle(BattleLayout layout)
         {
             // Layer indices are looked up by name. Masks below use bit 1 << index.
             int ground = LayerMask.NameToLayer("Ground"), enemyLayer = LayerMask.NameToLayer("Enemy"), ads = LayerMask.NameToLayer("AdsNative");
@@ -453,34 +498,34 @@
             cameraObj.AddComponent<CameraShake>();
             Add<BackgroundScripts>(Go("Background"));
             var bomb = Go("Bomb");
-            bomb.transform.position = new Vector3(5, 3, 0);
+            bomb.transform.position = layout.BombPosition;
             bomb.AddComponent<Rigidbody2D>();
             bomb.AddComponent<CircleCollider2D>();
             var bombGround = Go("GroundCheck", bomb);
             bombGround.transform.localPosition = new Vector3(0, -0.5f, 0);
-            // The bomb starts at (5, 3) with its ground check half a unit below it, testing only
-            // the Ground layer.
+            // The bomb starts at the layout's position, (5, 3) by default, with its ground check
+            // half a unit below it, testing only the Ground layer.
             Add<BombObject>(bomb, "groundCheck", bombGround.transform, "grLayerMask", (LayerMask)(1 << ground));
 
             Add<CombatTextManager>(Go("CombatTextManager"), "textPrefab", floatText, "goldSprite", Art("gold"), "healthSprite", Art("health"), "rankUpSprite", Art("rankUp"));
 
-            // Tuples are (name, x, dropHealth): Enemy2 stands at x 5 and drops health.
-            var enemies = new[] { ("Enemy1", 3f, false), ("Enemy2", 5f, true), ("Enemy3", 8f, false) }.Select(e =>
-            {
-                var go = Go(e.Item1);
+            // The lineup comes from the layout, in its order, each enemy at its own x.
+            var enemies = layout.Enemies.Select(e =>
+            {
+                var go = Go(e.name);
                 go.layer = enemyLayer;
-                go.transform.position = new Vector3(e.Item2, 0, 0);
+                go.transform.position = new Vector3(e.x, 0, 0);
                 // A 1 by 2 trigger offset by (0, 1) spans y from 0 to 2, standing on the ground's
                 // top.
                 Add<BoxCollider2D>(go, "size", new Vector2(1, 2), "offset", new Vector2(0, 1), "isTrigger", true);
-                return Add<UnitEnemyObject>(go, "dropHealth", e.Item3);
+                return Add<UnitEnemyObject>(go, "dropHealth", e.dropHealth);
             }).ToList();
             Add<SpawnEnemyManager>(Go("SpawnEnemyManager"), "enemies", enemies);
             var crate = Go("NativeAds");
             crate.layer = ads;
-            crate.transform.position = new Vector3(-1, 0, 0);
-            // The crate sits on the AdsNative layer at x -1 with a trigger collider, and is wired
-            // to the health pickup template.
+            crate.transform.position = new Vector3(layout.CrateX, 0, 0);
+            // The crate sits on the AdsNative layer at the layout's x, -1 by default, with a
+            // trigger collider, and is wired to the health pickup template.
             Add<BoxCollider2D>(crate, "offset", new Vector2(0, 0.5f), "isTrigger", true);
             Add<NativeAdsScript>(crate, "healthPrefab", health);
 
